Once the quiz type overlay is open, the teacher has no way to back out of it. The only clicks it answers are those on the five types, and each of them captures the page and sends it as a question. A teacher who opens it by mistake must therefore send a quiz nobody wanted.

Let Escape or a right click dismiss the overlay with nothing captured, uploaded or stored. Afterwards the tool panels are back, the popup toolbar is as it was before, and the overlay is off the canvas. Keyboard input returns to where it was, also after a type is chosen.

The constructor wires left clicks on the grids, such as `gridOriginalView`, to `GridOnMouseLeftButtonDown`, and `LayoutUpdated` to the sizing method. No input is wired that means "never mind". The click handler calls `SendQuiz()`, collapses the overlay and brings the panels back, so the only route to visible panels runs through an upload. That is the gap: closing and sending are one action.

I want two ways out. Escape is what people try first on something that covers the page, and a right click serves a teacher who has only the mouse in hand. A left click on empty space is tempting too, but the choices are themselves picked with the left button, so a near miss would close the overlay, and it would depend on how the background takes hits. A dedicated cancel button would need markup and a translated caption, which is more than this need calls for.

Closing has to do more than hide the control. The upload command builds a fresh selector each time and calls `Show()` on it, so a cancelled overlay that was merely collapsed would stay behind as a dead child of the canvas, and a second one would join it on the next attempt. Cancelling therefore takes the control out of `_target.Children`. If the same instance is shown again after that, it is simply added back, and since cancelling never collapses it, it is visible.

The panels come back the same way in both cases: `iPadToolsPanel` always, the right-side one only when `Config.rightSideiPadToolBar` is set. I move that into a method of its own that the click handler and the cancel path both call, so the two cannot drift apart.

The popup toolbar needs more care. `Show()` collapses it when it exists, and the click handler does not bring it back. After a cancel the teacher should be where they started, so I record its visibility just before it is collapsed and put that value back on cancel. Forcing it to `Visible` would be wrong, because it may have been hidden already. Choosing a type keeps today's result, with the toolbar left collapsed, since that is not what is being asked about.

A second `Show()` on an overlay that is already open would read `Collapsed` and overwrite the remembered value. The first recorded value therefore wins until a cancel clears it. The toolbar may also be null, so the restore checks for that as well as for a recorded value.

Escape only arrives if the overlay has keyboard focus, and a `UserControl` is not focusable by default. I make it focusable, drop the dotted focus rectangle, and take the focus on `Loaded`, when the control is really in the tree. Taking focus is a new side effect, so I remember the element that had it and hand it back on both ways out, after the panels are visible again, in case that element sits in one of them. If `Loaded` fires again while the overlay already holds the focus, the remembered element must not be replaced by the overlay itself, hence the early return.

For the mouse I use the button's release, not its press. If the overlay vanished on the press, the release would land on the canvas beneath and could open a context menu there. Both handlers mark their event as handled, because the window probably has its own meaning for Escape and one key press should not do two things. Any other key passes through untouched.

Two examples. With the popup toolbar `Visible`, `Show()` collapses it; under the present lines Escape does nothing in this control, so the overlay stays up and the toolbar stays `Collapsed`. Under the new lines the same key removes the overlay, sets `iPadToolsPanel` to `Visible` and returns the toolbar to `Visible`. If the toolbar was `Collapsed` before `Show()`, it is still `Collapsed` after Escape. In both cases `SendQuiz()` is never reached and `GlobalSetting.CurrentQuizType` is not assigned.

Tests should pin that Escape and a right-button release each leave no selector on the default canvas, that opening the overlay again afterwards gives exactly one, and that the current quiz type is unchanged by a cancel. The toolbar deserves both starting values plus a double `Show()` before the cancel. One more case should check that a key such as the space bar leaves the overlay open, and another that the previously focused element has the focus again after a cancel and after a choice. Whether right clicks register over the empty parts of the overlay depends on its background and still has to be checked by hand; over the grids they should register, since left clicks do.

@@ -5,7 +5,8 @@
  * stores it globally. It then snapshots and uploads the page, hides the overlay and brings the
  * panels back. The answer mode decides the upload path and its completion handler. Each handler
  * unsubscribes itself and queues UI work on the CalvaVo dispatcher. Further service calls are
- * chained from there, finally updating GlobalSetting.CurrentExamId.
+ * chained from there, finally updating GlobalSetting.CurrentExamId. Escape or a right click closes
+ * the overlay instead, without capturing or uploading anything.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
         /// </summary>
         Model.DefaultMotherboard _motherboard = ViewUtility.CurrentMotherboard;
         Canvas _target = ViewUtility.DefaultCanvas;
+        // State from before the overlay opened, put back when it closes.
+        Visibility? _popupToolBarVisibility;
+        IInputElement _previousFocus;
         public QuizTypeSelector()
         {
             InitializeComponent();
@@ -42,6 +46,13 @@
             gridShortAnswer.MouseLeftButtonDown+= GridOnMouseLeftButtonDown;
             gridOriginalView.MouseLeftButtonDown += GridOnMouseLeftButtonDown;
             this.LayoutUpdated += OnLayoutUpdated;
+
+            // A UserControl is not focusable by default, and Escape needs the keyboard focus.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            this.Loaded += OnLoaded;
+            this.KeyDown += CancelOnKeyDown;
+            this.MouseRightButtonUp += CancelOnMouseRightButtonUp;
 
             this.lbAnswerMode.Content = GlobalSetting.GetLocalizationString("AnswerMode"); ;
             this.lbTrueFalse.Content = GlobalSetting.GetLocalizationString("TrueOrFalse");
@@ -99,6 +110,59 @@
           
             SendQuiz();
             this.Visibility = Visibility.Collapsed;
+            ShowToolPanels();
+            RestoreFocus();
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can fire again; the overlay must not remember itself as the previous focus.
+            if (this.IsKeyboardFocusWithin)
+                return;
+            _previousFocus = Keyboard.FocusedElement;
+            Keyboard.Focus(this);
+        }
+
+        private void CancelOnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+            e.Handled = true;
+            Cancel();
+        }
+
+        // Reacts to the release, so that it does not land on the canvas below the closed overlay.
+        private void CancelOnMouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            e.Handled = true;
+            Cancel();
+        }
+
+        /// <summary>
+        /// Closes the overlay without sending a quiz. The popup toolbar gets back the visibility
+        /// it had before Show.
+        /// </summary>
+        private void Cancel()
+        {
+            _target.Children.Remove(this);
+            ShowToolPanels();
+            if (_popupToolBarVisibility.HasValue && Model.PlayFunction.CalvaVo.PopupToolBar != null)
+            {
+                Model.PlayFunction.CalvaVo.PopupToolBar.Visibility = _popupToolBarVisibility.Value;
+            }
+            _popupToolBarVisibility = null;
+            RestoreFocus();
+        }
+
+        private void RestoreFocus()
+        {
+            if (_previousFocus != null)
+                Keyboard.Focus(_previousFocus);
+            _previousFocus = null;
+        }
+
+        private void ShowToolPanels()
+        {
             Model.PlayFunction.CalvaVo.iPadToolsPanel.Visibility = System.Windows.Visibility.Visible;
             // The right-side panel is shown only when Config enables it, matching the condition in
             // Show.
@@ -128,6 +192,9 @@
             // first.
             if (Model.PlayFunction.CalvaVo.PopupToolBar!=null)
             {
+                // A repeated Show finds the toolbar already collapsed, so the first value is kept.
+                if (!_popupToolBarVisibility.HasValue)
+                    _popupToolBarVisibility = Model.PlayFunction.CalvaVo.PopupToolBar.Visibility;
                 Model.PlayFunction.CalvaVo.PopupToolBar.Visibility = System.Windows.Visibility.Collapsed;
 
             }
